When a property bag is edited from a property grid, the dialog caption only gives the bag's type, for example "ShapeProperties Editor". An object with two bags of the same type gets identical captions, so it is easy to edit the wrong one. Show the edited property's name after the existing caption, unless it is unknown or merely repeats the type name. Explicit titles must stay as they are.

CreateCollectionForm has two ways to caption the dialog. A non-empty title is used as it stands and the method returns at once. Otherwise the caption is the type name of editedValue followed by " Editor". That second path knows only the type, so two properties holding bags of the same type open dialogs that look the same. PropertyBag itself names PropertyBagEditor as its editor, so this derived caption is probably what most users see when they open a bag from a grid.

The missing information is already within reach. The framework's CollectionEditor exposes Context for the edit in progress, and its PropertyDescriptor identifies the property being edited. I take DisplayName rather than Name, because DisplayName is the label a property grid shows and the caption should match what the user has just clicked. Passing a title through the constructor does not solve this: a title is fixed for the editor instance, while the property differs from one edit to the next. Remembering the name in another field would work too, but it would be one more piece of state to keep in step with editedValue, so I prefer to read it when the form is created.

Take a ShapeProperties bag held by a property called Outline. Today the caption is "ShapeProperties Editor", and a second property called Fill with the same bag type gives exactly that text again. With the change the first reads "ShapeProperties Editor - Outline" and the second "ShapeProperties Editor - Fill". I keep the type part in front so the familiar text still opens the caption and the property name only qualifies it.

Some edits have no usable name. Context can be null, or its PropertyDescriptor can be null, when the editor is started by something other than a property grid, and a display name can be empty. In all of those cases the helper returns an empty string and the caption stays "ShapeProperties Editor". A property that is named after its type is also common; "ShapeProperties Editor - ShapeProperties" would tell the user nothing, so an exact match with the type name leaves the caption alone as well. The explicit title branch returns before any of this runs, so an editor that supplies its own title, as ExtendedPropertiesEditor probably does, keeps it unchanged. The comment on the title field says the caption comes from the edited type, which is no longer the whole story, so it needs to mention the property too.

A test should pin down the captions through a derived editor that exposes the created form: a context whose descriptor displays as Outline, one that displays as the type name, a null context, a context without a descriptor, and a non-empty title combined with a named property. It still has to be checked that the base editor makes the context available before it asks for the form; the framework's own EditValue does so, and I expect ExtendedCollectionEditor to keep that order.

@@ -23,7 +23,7 @@
 		private object[] fixedSizePropertyBagItems = null;
 		/// <summary>
 		/// An empty or null title lets CreateCollectionForm derive the caption from the edited
-		/// type.
+		/// type and, when it is known, the name of the edited property.
 		/// </summary>
 		private string title;
 
@@ -90,12 +90,38 @@
 				if (editedValue != null)
 				{
 					// For example, a bag of type ShapeProperties yields the caption
-					// "ShapeProperties Editor".
-					form.Text = editedValue.GetType().Name + " Editor";
+					// "ShapeProperties Editor", or "ShapeProperties Editor - Outline" when it is
+					// edited through a property shown as Outline.
+					string typeName = editedValue.GetType().Name;
+					string propertyName = GetEditedPropertyName();
+					string caption = typeName + " Editor";
+
+					// A property named after its type would only repeat the caption.
+					if (propertyName.Length > 0 && propertyName != typeName)
+					{
+						caption += " - " + propertyName;
+					}
+
+					form.Text = caption;
 				}
 			}
 
 			return form;
+		}
+
+		/// <summary>
+		/// Gets the display name of the property whose value is being edited.
+		/// </summary>
+		/// <returns>The display name, or an empty string if the edit was not started from a property.</returns>
+		private string GetEditedPropertyName()
+		{
+			ITypeDescriptorContext context = this.Context;
+			if (context == null || context.PropertyDescriptor == null)
+				return string.Empty;
+
+			// DisplayName is the label a property grid shows for the property.
+			string name = context.PropertyDescriptor.DisplayName;
+			return name != null ? name : string.Empty;
 		}
 
 		/// <summary>
